On the RBW filter shape panel, the Flattop key carries the name m_gaussianBtn, the same name as the Gaussian key beside it, and nothing objects. A key definition that repeats another key's name or value, or takes its value from a different enum, is accepted silently on both this panel and the filter bandwidth panel. The Flattop key should be named m_flattopBtn, and either panel should refuse such a definition with an ArgumentException naming the panel and the clash. All other names, labels, values and help contexts stay as they are, and choosing a key still leaves the panel.

The fault that starts this is small and easy to see. In the filter shape panel, _gaussianBtn.Name is set to "m_gaussianBtn", and a few lines further down _flattopBtn.Name is set to "m_gaussianBtn" as well. The label, ButtonData and help context of the second key are all its own, so this looks like a block that was copied and adjusted in every line but one. Two different keys on one panel therefore answer to one name.

What that costs depends on who reads the name. The binding at the end of AddKeys takes the key objects themselves, so the one-of-N set is built from the right pair whatever they are called. Anything that finds a key by name, though, cannot tell Gaussian from Flattop here, and which one it gets probably depends on the order it searches in. Since Name is set on every key, I assume something reads it, but I still have to check what.

Correcting the literal alone would fix today's case and leave the cause. Every key on both panels is set up by the same hand-written run of lines: name, style, labels, value, help context, Click handler, Add. Nothing in that run compares a key with the ones before it. The next copied block can repeat a name again, or worse a ButtonData value, and the panel would be built without a word.

A repeated value is the more harmful slip. ButtonData is what ties a key to its setting inside the one-of-N set, so two keys holding RbwFilterBw.Noise would both stand for noise, and impulse could no longer be chosen from the panel. There is a third variant, because the two panels are built alike: a line carried from one to the other could put an RbwShape value among the RbwFilterBw keys. I want all three refused.

The check belongs at the point where a key joins the panel, since no key can skip that step. So I introduce an abstract class, SingleChoicePanelInfo, between SoftPanelInfo and the two panels, with one protected method, AddChoice. It takes the key, its name and its value, compares them with what the panel already holds, and only then sets Name, ButtonData and Click and calls Add. Each key's setup ends in one call instead of four scattered statements, and the name stands next to the value, which makes a mismatch easier to spot.

I considered validating afterwards, by walking the finished keys just before the OneOfNInfoList is created. That would mean reading Name and ButtonData back from the key, whereas these lines only ever assign them, and it would need a second list of the keys that someone has to keep in step. Checking on the way in works from the arguments and needs nothing from the key interface beyond the assignments already made.

I also considered a method copied into each panel. The rule is identical for both, and copied code is how the wrong name got in, so a shared base is the better home. Styles, labels, supplemental labels and help contexts stay at the call sites. They differ between keys, as with HighlightFloating on the first one, and they play no part in telling keys apart.

For storage, a Dictionary from key name to Enum value is enough. The name lookup is direct, and the value comparison is a short loop over at most three earlier entries on the larger panel. Typing the value as Enum rather than object means a stray string or number does not compile. It matches what is passed today, since every ButtonData assigned here is a member of RbwShape or RbwFilterBw.

The type comparison needs its own test. Enum.Equals returns false for members of two different enum types even if their underlying numbers agree, so an RbwShape value among RbwFilterBw values would pass an equality check alone. I compare GetType() first, then Equals. The reverse risk is two members of one enum sharing a number, which Equals would report as a repeat. The four bandwidth members and the two shape members are almost certainly distinct, but I will confirm that against the enum definitions.

Take the Flattop key as an example. Under the present lines it receives the name "m_gaussianBtn" and the value RbwShape.Flattop, and is added next to a Gaussian key of the same name. Under the new lines it is passed as "m_flattopBtn" and goes in. Had I kept the old literal, AddChoice would find that name in the dictionary and throw an ArgumentException whose text starts "FilterTypePanelInfo already has a key named m_gaussianBtn."

A second example is a slip that is not there today. Suppose the impulse key were given RbwFilterBw.Noise. The present lines would assign it and carry on. The new lines reach the entry for m_noiseBtn, see equal values and throw, with text starting "FilterBwPanelInfo key m_impulseBtn repeats the value Noise of key m_noiseBtn." The checks all run before anything is assigned, so a refused key is left without name, value or handler and never reaches the panel.

Throwing from a constructor path on an instrument panel deserves a thought. The keys are fixed in code, so a clash is a programming mistake that shows the first time the panel is built, not something a user's setting can trigger. With the corrected name, all six present keys pass. Dropping the offending key quietly would hide a missing choice, which is harder to notice than a clear failure.

For callers, the constructors keep their public form of data dictionary plus BandGroup. That matters because the bandwidth panel opens both of these through SoftPanelActivationInfo with typeof and those two arguments. The new class passes the dictionary twice to SoftPanelInfo, just as the two constructors do now. Name and ButtonData are assigned slightly later than before, after the labels and help context but still before Add; I expect these to be plain properties, so the order should not matter. The one visible difference is the Flattop name, and any script or test that looks for the second m_gaussianBtn has to follow it.

A test should build both panels and assert that the shape panel's keys are named m_gaussianBtn and m_flattopBtn with the values Gaussian and Flattop, and that the bandwidth panel keeps its four names and values in order. A small test subclass of SingleChoicePanelInfo can then call AddChoice with a repeated name, a repeated value and a value from the other enum, expecting ArgumentException each time. It is also worth raising Click on a key to confirm that it still steps back to the previous panel.

@@ -6,8 +6,12 @@
  * stored group to bind the keys. Each key carries its enum value in ButtonData, is added to the
  * panel, and is then placed in a OneOfNInfoList bound to the group's parameter. Every key's Click
  * handler only calls Previous, so choosing a key also leaves the panel.
+ *
+ * Both panels derive from SingleChoicePanelInfo. Its AddChoice method gives a key its name, value
+ * and Click handler and adds it to the panel, and refuses a key that clashes with an earlier one.
  */
 using System;
+using System.Collections.Generic;
 using Keysight.SA.Data;
 using INST = Agilent.SA.InstInterfaces;
 using Agilent.SA.Application;
@@ -19,9 +23,64 @@
 {
     using SoftpanelResources = Agilent.SA.Application.ResourceCatalog.SoftpanelResources;
     /// <summary>
+    /// Base for a panel whose keys form one exclusive choice. Keys join the panel through
+    /// AddChoice, so that no two of them can share a name or a value.
+    /// </summary>
+    internal abstract class SingleChoicePanelInfo : SoftPanelInfo
+    {
+        /// <summary>
+        /// Values of the keys added so far, by key name.
+        /// </summary>
+        private readonly Dictionary<string, Enum> _choices = new Dictionary<string, Enum>();
+
+        protected SingleChoicePanelInfo(INST.IDataDictionary data, BandGroup bandGroup) : base(data, data, bandGroup)
+        {
+        }
+
+        /// <summary>
+        /// Names the key, ties it to its value and adds it to the panel. Throws an
+        /// ArgumentException, leaving key and panel untouched, if the name or the value is already
+        /// taken or if the value belongs to another enum than the earlier ones.
+        /// </summary>
+        protected void AddChoice(IOneOfNSelectionSoftKeyInfo key, string name, Enum value)
+        {
+            string panel = GetType().Name;
+            if (_choices.ContainsKey(name))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} already has a key named {1}.", panel, name), "name");
+            }
+
+            foreach (KeyValuePair<string, Enum> choice in _choices)
+            {
+                // Enum.Equals is false across enum types, so a foreign value needs its own check.
+                if (choice.Value.GetType() != value.GetType())
+                {
+                    throw new ArgumentException(
+                        string.Format("{0} key {1} has a {2} value, but key {3} has a {4} value.",
+                            panel, name, value.GetType().Name, choice.Key, choice.Value.GetType().Name), "value");
+                }
+                if (choice.Value.Equals(value))
+                {
+                    throw new ArgumentException(
+                        string.Format("{0} key {1} repeats the value {2} of key {3}.",
+                            panel, name, value, choice.Key), "value");
+                }
+            }
+
+            _choices.Add(name, value);
+            key.Name = name;
+            key.ButtonData = value;
+            // The handler writes no parameter itself; it only steps back to the previous panel.
+            key.Click = delegate(object sender, EventArgs args) { this.Previous(); };
+            this.Add(key);
+        }
+    }
+
+    /// <summary>
     /// Panel with two keys in one one-of-N set, bound to the BandGroup's RbwShape parameter.
     /// </summary>
-    internal class FilterTypePanelInfo : SoftPanelInfo
+    internal class FilterTypePanelInfo : SingleChoicePanelInfo
     {
 
         private IOneOfNSelectionSoftKeyInfo _gaussianBtn;
@@ -32,7 +91,7 @@
         /// </summary>
         private BandGroup _bandGroup;
 
-        public FilterTypePanelInfo(INST.IDataDictionary data, BandGroup bandgrp) : base(data, data, bandgrp)
+        public FilterTypePanelInfo(INST.IDataDictionary data, BandGroup bandgrp) : base(data, bandgrp)
         {
             // Must be assigned before AddKeys runs, because AddKeys reads _bandGroup.RbwShape;
             // with the two lines swapped, that read would throw a NullReferenceException.
@@ -50,31 +109,23 @@
 
             // Panel Buttons
             _gaussianBtn = SoftKeyInfoFactory.CreateInstance(_gaussianBtn);
-            _gaussianBtn.Name = "m_gaussianBtn";
             // Only this first key of the set uses HighlightFloating and a supplemental label; the
             // Flattop key is plain Floating.
             _gaussianBtn.ButtonStyle = ImmediateActionStyle.HighlightFloating;
             _gaussianBtn.SetMultilineLabels(SoftpanelResources.Gaussian);
             _gaussianBtn.SetMultilineSupplemental(SoftpanelResources.NormalBraces);
-            // ButtonData ties this key to the RbwShape.Gaussian value inside the one-of-N set
+            _gaussianBtn.HelpContext = 3049;
+            // The value passed here ties this key to RbwShape.Gaussian inside the one-of-N set
             // built at the end of AddKeys.
-            _gaussianBtn.ButtonData = RbwShape.Gaussian;
-            _gaussianBtn.HelpContext = 3049;
-            // The handler writes no parameter itself; it only steps back to the previous panel.
-            _gaussianBtn.Click = delegate(object sender, EventArgs args) { this.Previous(); };
-
-            this.Add(_gaussianBtn);
+            AddChoice(_gaussianBtn, "m_gaussianBtn", RbwShape.Gaussian);
 
 
             // Panel Buttons
             _flattopBtn = SoftKeyInfoFactory.CreateInstance(_flattopBtn);
-            _flattopBtn.Name = "m_gaussianBtn";
             _flattopBtn.ButtonStyle = ImmediateActionStyle.Floating;
             _flattopBtn.SetMultilineLabels(SoftpanelResources.Flattop);
-            _flattopBtn.ButtonData = RbwShape.Flattop;
             _flattopBtn.HelpContext = 3050;
-            _flattopBtn.Click = delegate(object sender, EventArgs args) { this.Previous(); };
-            this.Add(_flattopBtn);
+            AddChoice(_flattopBtn, "m_flattopBtn", RbwShape.Flattop);
 
             // Both keys were already added to the panel; this list groups them as one exclusive
             // set and, once added to OneOfNInfoListCollection, ties that set to the parameter.
@@ -88,7 +139,7 @@
     /// Same pattern as FilterTypePanelInfo, but with four keys whose ButtonData values come from
     /// RbwFilterBw.
     /// </summary>
-    internal class FilterBwPanelInfo : SoftPanelInfo
+    internal class FilterBwPanelInfo : SingleChoicePanelInfo
     {
 
         private IOneOfNSelectionSoftKeyInfo _threedBBtn;
@@ -98,7 +149,7 @@
 
         private BandGroup _bandParam;
 
-        public FilterBwPanelInfo(INST.IDataDictionary data, BandGroup bandParam) : base(data, data, bandParam)
+        public FilterBwPanelInfo(INST.IDataDictionary data, BandGroup bandParam) : base(data, bandParam)
         {
             // As in FilterTypePanelInfo, this field must be set before AddKeys, which reads
             // _bandParam.RbwFilterBw.
@@ -114,47 +165,35 @@
 
             // Panel Buttons
             _threedBBtn = SoftKeyInfoFactory.CreateInstance(_threedBBtn);
-            _threedBBtn.Name = "m_threedBBtn";
             // The first key, 3 dB, is the only one with HighlightFloating and the NormalBraces
             // supplemental label; the other three are Floating.
             _threedBBtn.ButtonStyle = ImmediateActionStyle.HighlightFloating;
             _threedBBtn.SetMultilineLabels(SoftpanelResources.ThreeDB);
             _threedBBtn.SetMultilineSupplemental(SoftpanelResources.NormalBraces);
-            _threedBBtn.ButtonData = RbwFilterBw.ThreeDb;
             _threedBBtn.HelpContext = 3053;
-            _threedBBtn.Click = delegate(object sender, EventArgs args) { this.Previous(); };
-            this.Add(_threedBBtn);
+            AddChoice(_threedBBtn, "m_threedBBtn", RbwFilterBw.ThreeDb);
 
 
             // Panel Buttons
             _sixdBBtn = SoftKeyInfoFactory.CreateInstance(_sixdBBtn);
-            _sixdBBtn.Name = "m_sixdBBtn";
             _sixdBBtn.ButtonStyle = ImmediateActionStyle.Floating;
             _sixdBBtn.SetMultilineLabels(SoftpanelResources.SixDB);
-            _sixdBBtn.ButtonData = RbwFilterBw.SixDb;
             _sixdBBtn.HelpContext = 3054;
-            _sixdBBtn.Click = delegate(object sender, EventArgs args) { this.Previous(); };
-            this.Add(_sixdBBtn);
+            AddChoice(_sixdBBtn, "m_sixdBBtn", RbwFilterBw.SixDb);
 
 
             // Panel Buttons
             _noiseBtn = SoftKeyInfoFactory.CreateInstance(_noiseBtn);
-            _noiseBtn.Name = "m_noiseBtn";
             _noiseBtn.ButtonStyle = ImmediateActionStyle.Floating;
             _noiseBtn.SetMultilineLabels(SoftpanelResources.Noise);
-            _noiseBtn.ButtonData = RbwFilterBw.Noise;
             _noiseBtn.HelpContext = 3055;
-            _noiseBtn.Click = delegate(object sender, EventArgs args) { this.Previous(); };
-            this.Add(_noiseBtn);
+            AddChoice(_noiseBtn, "m_noiseBtn", RbwFilterBw.Noise);
 
             _impulseBtn = SoftKeyInfoFactory.CreateInstance(_impulseBtn);
-            _impulseBtn.Name = "m_impulseBtn";
             _impulseBtn.ButtonStyle = ImmediateActionStyle.Floating;
             _impulseBtn.SetMultilineLabels(SoftpanelResources.Impulse);
-            _impulseBtn.ButtonData = RbwFilterBw.Impulse;
             _impulseBtn.HelpContext = 3056;
-            _impulseBtn.Click = delegate(object sender, EventArgs args) { this.Previous(); };
-            this.Add(_impulseBtn);
+            AddChoice(_impulseBtn, "m_impulseBtn", RbwFilterBw.Impulse);
 
             // The list holds all four keys in the order they were added (3 dB, 6 dB, noise,
             // impulse), bound to the RbwFilterBw parameter below.
